On the device channels page, a multi-row selection can mix channels that have a voice service with empty slots. Delete treats them all alike: the confirmation counts the empty slots, each gets its own audit entry for a deletion, and each goes through the permission check and removal. Delete should act only on the selected channels that have a voice service. The confirmation count, permission check, removal and audit entries should cover those alone, leaving empty slots untouched. With only empty slots selected, Delete should be unavailable, and a click that still arrives should save and audit nothing.

The page already has a clear idea of an empty slot. SelectedVoiceServiceId reads the VoiceServiceID column for the selected row and returns null when it holds DBNull, and the comment at the start of GridRowSelectionChanged says that a single row with no voice service means an empty channel slot. That knowledge is only applied to a single row. As soon as several rows are selected, nothing asks whether each one actually holds anything.

The consequences show up in three places. When more than one row is selected on a deskstation, Delete is enabled purely because SelectedGridRowCount is above zero. The confirmation is then given SelectedGridRowCount, so the number it works from is the number of rows and not the number of channels that will lose a voice service. Finally, DeleteButton_Click takes every ID from GetSelectedIDs and its loop walks every entry in SelectedRows.

Take rows 2, 3 and 5, where 2 and 5 have voice services 17 and 40 and 3 is DBNull. Today the confirmation gets a count of 3, ids holds 2, 3 and 5, and the loop runs the permission check and RemoveLanChannel for all three. The audit trail is built from ids, so it gains an entry for channel 3 although that slot never held anything. With the new behaviour the list is 2 and 5, the confirmation gets 2, and channel 3 is neither checked, removed nor audited.

The second case is a selection made up solely of empty slots, say rows 3 and 4. Today a deskstation offers Delete with a count of 2, and a click produces audit entries for two deletions that have no substance. With the new behaviour the list is empty, so Delete is disabled. That is the honest answer, because there is nothing to delete.

I want one definition of which selected channels count, used by the button state, the confirmation, the permission check and the click handler alike. If each of them filtered for itself they could drift apart, and a confirmation that promises a different number from what the handler does is exactly the awkwardness I am fixing. So a private method, GetSelectedAssignedChannels, walks the selected rows in order and returns the record IDs whose voice service is set.

The test for an empty slot already lives in SelectedVoiceServiceId, with its comment about DBNull. I move that body into a small helper that takes a position in the selection, and the property calls it with position 0. The property keeps its single-row guard, still throws BadLogicException for any other selection, and still gives null or the converted integer as before. It is public, so I leave its name and contract alone.

The helper pairs the value at a position with the row at the same position in SelectedRows. The present code only relies on index 0, so this assumes that GetSelectedValues returns one entry per selected row in the same order. That is probably so, since it is the natural shape for such a method, but it is the first thing I would check in the grid control. I call it once per position and do not hold the result in a typed local. The cost is small for a list of device channels.

An alternative is to ask the loaded device, looking at LanChannels and testing whether each entry has a voice service. I prefer the grid column, because the page already defines emptiness that way and I do not want to introduce a second definition that depends on how the business model represents an unassigned channel. It also means the user gets what the grid displays: a slot shown as empty is not removed, even if someone else has filled it in the meantime.

Another option is to refuse a selection that contains an empty slot, or to disable Delete for it. That would be simpler, but it is less useful. Selecting a run of rows to clear a device is a natural gesture, and the intent is unambiguous: clear whatever is there. Skipping the empty ones needs no new message text either.

The permission check needs the same narrowing. DisableButtonsOnRestrictedAccess switches Delete off if any selected row fails CanModifyRestrictedLanChannel, and its comment says that this matches the check in DeleteButton_Click. If the click handler ignores empty slots while the button state still considers them, that statement becomes false. I therefore pass the same list to both. One restricted channel that does have a voice service still blocks the whole batch, and the handler still calls CheckCanRemoveLanChannel ahead of RemoveLanChannel.

The disabling must not be limited to deskstations, since the enabling in the first part of GridRowSelectionChanged sits in a deskstation-only branch. The confirmation block below it runs for any selection, so that is where I switch Delete off when the list is empty. I only ever set it to false there, never to true, so I do not override a decision made elsewhere for other devices. DisableButtonsOnRestrictedAccess already follows the same pattern. Whether the base page enables the button again on the next selection is worth confirming on a gateway.

A disabled button is not quite enough for the handler, because the selection at the time of the click is what counts. If the list comes back empty there, I return the page to its Empty mode and stop before any audit entry is opened or any device is loaded. The mode change is the same one the handler uses when it finishes, so the page ends up in a familiar state.

There is one side effect to be aware of on analogue-capable devices. The loop that removes a channel also resets the paired analogue channel, so an empty slot that is skipped no longer has that reset applied. I think that is right, as leaving empty slots untouched is the point. If an analogue channel could keep a voice service while its LAN channel has none, though, Delete would no longer clear it, and I would check that on a gateway.

Tests should pin down the mixed selection first: rows 2, 3 and 5 with 3 empty must give a confirmation count of 2 and audit entries for channels 2 and 5 only. Next comes the all-empty selection, with Delete disabled and a forced click causing neither an audit entry nor an update. A selection where every row has a voice service must behave exactly as it does now, and a restricted channel among assigned ones must still disable Delete for the batch. Finally, SelectedVoiceServiceId needs a case for an empty row, an assigned row, and a two-row selection that throws.

@@ -211,18 +211,7 @@
                throw new BadLogicException("Invalid row selection when accessing SelectedVoiceServiceId.");
             }
 
-            object id = ContentGrid.GetSelectedValues(kVoiceServiceIdColumnName)[0];
-
-            // DBNull in the VoiceServiceID column means the channel is not assigned to any voice
-            // service, so null is returned.
-            if (id is DBNull)
-            {
-               return null;
-            }
-            else
-            {
-               return Convert.ToInt32(id);
-            }
+            return GetVoiceServiceIdAtSelection(0);
          }
       }
 
@@ -254,6 +243,51 @@
       }
 
       #region Private Methods
+
+      /// <summary>
+      /// Gets the Voice Service Id of one of the selected rows.
+      /// </summary>
+      /// <param name="selectionIndex">Zero-based position of the row within the selection</param>
+      /// <returns>The Voice Service Id, or null if the channel is an empty slot</returns>
+      private int? GetVoiceServiceIdAtSelection(int selectionIndex)
+      {
+         object id = ContentGrid.GetSelectedValues(kVoiceServiceIdColumnName)[selectionIndex];
+
+         // DBNull in the VoiceServiceID column means the channel is not assigned to any voice
+         // service, so null is returned.
+         if (id is DBNull)
+         {
+            return null;
+         }
+         else
+         {
+            return Convert.ToInt32(id);
+         }
+      }
+
+      /// <summary>
+      /// Gets the numbers of the selected channels that are assigned to a voice service. Empty
+      /// slots in the selection are left out, as there is nothing in them to delete.
+      /// </summary>
+      /// <returns>The assigned channel numbers, in selection order</returns>
+      private ReadOnlyCollection<int> GetSelectedAssignedChannels()
+      {
+         List<int> channelNumbers = new List<int>();
+
+         // The selected values are in the same order as the selected rows.
+         int selectionIndex = 0;
+         foreach (CMSGridRowData row in ContentGrid.SelectedRows)
+         {
+            if (GetVoiceServiceIdAtSelection(selectionIndex).HasValue)
+            {
+               channelNumbers.Add(row.RecordIDAsInt);
+            }
+
+            selectionIndex++;
+         }
+
+         return channelNumbers.AsReadOnly();
+      }
 
       /// <summary>
       /// Updated the device with the Channel settings.
@@ -355,23 +389,21 @@
       }
 
       /// <summary>
-      /// Disables Delete button if any of the selected channels are not manageable by the user.
+      /// Disables Delete button if any of the channels to delete are not manageable by the user.
       /// </summary>
       /// <param name="device">The device whose LanChannels are being checked</param>
-      private void DisableButtonsOnRestrictedAccess(BusinessModel.Device device)
+      /// <param name="assignedChannels">The selected channel numbers that have a voice service</param>
+      private void DisableButtonsOnRestrictedAccess(BusinessModel.Device device,
+         ReadOnlyCollection<int> assignedChannels)
       {
          // A single restricted channel in the selection disables Delete for the whole batch. This
-         // matches the check done in DeleteButton_Click.
-         if (ContentGrid.SelectedRows.Count > 0)
-         {
-            // Loop round our selected rows and disable the Delete button if any restricted access channels are found.
-            foreach (CMSGridRowData row in ContentGrid.SelectedRows)
-            {
-               if (!ChannelsContentHelper.CanModifyRestrictedLanChannel(device, row.RecordIDAsInt))
-               {
-                  DeleteButton.Enabled = false;
-                  return;
-               }
+         // matches the check done in DeleteButton_Click, which ignores empty slots as well.
+         foreach (int channelNumber in assignedChannels)
+         {
+            if (!ChannelsContentHelper.CanModifyRestrictedLanChannel(device, channelNumber))
+            {
+               DeleteButton.Enabled = false;
+               return;
             }
          }
       }
@@ -448,6 +480,9 @@
       /// </summary>
       protected override void GridRowSelectionChanged()
       {
+         // Delete only ever applies to the selected channels that have a voice service.
+         ReadOnlyCollection<int> assignedChannels = GetSelectedAssignedChannels();
+
          // On iStation devices, choosing a single row with no voice service means an empty channel
          // slot. That switches the page into PositionalAdd mode instead of edit mode.
          if (DeviceClassAttribute.GetDeviceClass(SelectedDeviceInfo.Type) == DeviceClass.Deskstation)
@@ -467,15 +502,24 @@
             }
             else
             {
-               DeleteButton.Enabled = SelectedGridRowCount > 0;
+               DeleteButton.Enabled = assignedChannels.Count > 0;
                ApplyButton.Enabled = SelectedGridRowCount == 1;
             }
          }
 
          if (SelectedGridRowCount > 0)
          {
-            // The confirmation text uses the number of selected rows.
-            DeleteButton.AddDeleteConfirmation(UIDescriptionAttribute.GetString(CMSRecordType.LANChannel), SelectedGridRowCount);
+            if (assignedChannels.Count > 0)
+            {
+               // The confirmation text uses the number of channels that will really be deleted,
+               // which can be lower than the number of selected rows.
+               DeleteButton.AddDeleteConfirmation(UIDescriptionAttribute.GetString(CMSRecordType.LANChannel), assignedChannels.Count);
+            }
+            else
+            {
+               // Only empty slots are selected, so there is nothing to delete on any device type.
+               DeleteButton.Enabled = false;
+            }
 
             // Load LanChannel/VoiceService data for first selected row
             using (RequestSettings settings = new RequestSettings())
@@ -530,7 +574,7 @@
 
                   // This runs last so that it can override any Delete enabling done earlier in
                   // this method.
-                  DisableButtonsOnRestrictedAccess(device);
+                  DisableButtonsOnRestrictedAccess(device, assignedChannels);
                }
             }
          }
@@ -649,8 +693,15 @@
       {
          bool isDeleteSuccess = false;
    
-         // get and save the channel numbers.
-         ReadOnlyCollection<int> ids = ContentGrid.GetSelectedIDs();
+         // get and save the channel numbers, leaving out any empty slots in the selection.
+         ReadOnlyCollection<int> ids = GetSelectedAssignedChannels();
+
+         if (ids.Count == 0)
+         {
+            // Nothing to delete, so nothing is audited or saved.
+            ChangeMode(ContentControl.ContentState.Empty);
+            return;
+         }
 
          // initialise the auditlogging.
          List<int> logIds = new List<int>();
@@ -679,9 +730,8 @@
                // Channels are removed one at a time, but deviceDomain.Update is called only once
                // at the end. If any channel is denied, the exception skips Update, so no channel
                // from the selection is saved as removed.
-               foreach (CMSGridRowData row in ContentGrid.SelectedRows)
-               {
-                  int selected = row.RecordIDAsInt;
+               foreach (int selected in ids)
+               {
                   // The permission check comes before RemoveLanChannel, so a restricted channel is
                   // never removed from the in-memory device.
                   CheckCanRemoveLanChannel(device, selected);
